The navigation arrow only looks right when the needle image is square, has even dimensions and matches the indicator's size. A smaller or larger needle sits off the indicator's centre, a long thin needle loses its ends as it turns, and an odd-sized one turns slightly off its middle. A change of artwork can therefore leave users with a misleading direction. The needle should turn about the indicator's centre and stay whole whatever its proportions, and one larger than the indicator should be shrunk to fit. Even, square, equally sized images should look as they do now, and a NaN rotation should still hide the needle.

The view draws the indicator at the origin and then builds the needle in a temporary bitmap that is exactly as wide and high as the needle itself. It rotates inside that bitmap about half the needle's width and height, and then copies the result to the origin of the view's canvas. The comment above the indicator draw admits the consequence: the needle must be the same size as the indicator for the two to line up. Nothing checks or compensates for that, so the condition rests entirely on whoever supplies the artwork.

There are three separate faults behind that one comment. The position is taken from the origin, never from the indicator, so any size difference shifts the needle's pivot away from the indicator's centre. The temporary bitmap has the needle's unrotated dimensions, so whatever turns past those edges is cut off. And `width/2` and `height/2` are integer divisions, so an odd dimension loses its half pixel and the pivot is not the true middle.

A thin needle shows the first two together. Take an indicator of 100 by 100, a needle of 20 by 80 and a rotation of 90. Today the pivot is (10, 40), so the turned needle should span x from -30 to 50 and y from 30 to 50. The temporary bitmap keeps only x from 0 to 20, which leaves a 20 by 20 stub near the left edge of the indicator. With the pivot at the indicator's centre, (50, 50), and no temporary bitmap, the same needle spans x from 10 to 90 and y from 40 to 60, whole and centred.

The odd case is quieter. With both images at 49 by 49 and a rotation of 180, the pivot today is (24, 24), so the needle lands on -1 to 48 in each direction. One column and one row are lost, and a blank strip is left on the opposite sides. Halving in float gives 24.5, and the half turn maps the needle back onto 0 to 49 exactly.

I could keep the temporary bitmap and make it large enough for the needle's diagonal. That would cure the clipping, but it means a still bigger allocation on every draw plus another offset to track when copying it across. The main canvas can rotate on its own, so I prefer to move its origin to the indicator's centre, rotate, scale and draw the needle with its own middle at that origin. The temporary bitmap, its canvas and the explicit recycle then have no purpose.

A needle larger than the indicator needs a decision. Centring alone would push its edges to negative coordinates, where the view probably clips them. I shrink it instead, by the smaller of the width and height ratios, and cap the factor at 1 so that a small needle is never blown up. A 120 by 120 needle on a 100 by 100 indicator gets a factor of about 0.83 and covers the indicator exactly at rotation zero. Today it is drawn at full size with its pivot at (60, 60). Using one factor for both axes keeps the needle's proportions.

The factor compares the unrotated dimensions. A needle that is not square can therefore still reach beyond the indicator at some angles, for example when both images are 100 by 80 and the needle is turned by 90. I accept that: fitting the diagonal instead would shrink needles that already match the indicator, and those are the ones that must not change. What extends past the indicator is no longer cut by the needle's own box, only by whatever bounds the view's canvas has.

The centre and the factor depend only on the two bitmaps, so I work them out right after decoding, inside the same null check. Whenever the bitmaps are decoded again the values are refreshed with them. This step reads the needle's dimensions even when the rotation is NaN, which the present code does not do at draw time; it assumes that the needle resource decodes, as the rotating code already does. The NaN check itself stays where it is, so the indicator alone is still drawn in that case.

Drawing on the view's own canvas brings one obligation: the transform must not leak into anything drawn afterwards. I save the canvas state before moving the origin and restore to that count after the needle is drawn. The needle keeps a null paint, as today, so its sampling is not deliberately altered; a shrunken needle may look a little coarse, and that can be judged separately. The two screens that fetch this view by id need nothing new, since its type and public members are untouched.

Tests should render the view into a bitmap and look at pixels. The useful cases are a thin needle at 90 degrees with both tips present, an odd-sized one at 180 degrees with no blank strip, an oversized one kept within the indicator at zero, and NaN showing only the indicator. An even, square, matching pair at a few angles should pin the present appearance. The comment about equal sizes becomes false and has to say what now happens, and the class description should mention the centring.

@@ -1,8 +1,10 @@
 /*
  * Draws a fixed indicator image with a needle image rotated on top of it. Setting ImageRotation
  * triggers a redraw. The two bitmaps are decoded on the first draw and recycled when the view
- * leaves its window, so a later draw decodes them again.
+ * leaves its window, so a later draw decodes them again. The needle turns about the centre of the
+ * indicator, whatever its own size, and is shrunk when it is larger than the indicator.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
@@ -17,6 +19,14 @@
         private Bitmap _foregroundBitmap;
 
         private float _imageRotation;
+
+        // The indicator's centre, which the needle turns about, and the factor the needle is drawn
+        // at. All three are set whenever the bitmaps are decoded.
+        private float _needleCenterX;
+
+        private float _needleCenterY;
+
+        private float _needleScale;
 
         public NavigationArrowImageView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -48,6 +58,18 @@
             }
         }
 
+        private void MeasureNeedle()
+        {
+            // Halved as floats, so an odd width or height keeps its half pixel.
+            _needleCenterX = _backgroundBitmap.Width / 2f;
+            _needleCenterY = _backgroundBitmap.Height / 2f;
+
+            // Capped at 1, so a needle smaller than the indicator keeps its own size.
+            var widthRatio = (float)_backgroundBitmap.Width / _foregroundBitmap.Width;
+            var heightRatio = (float)_backgroundBitmap.Height / _foregroundBitmap.Height;
+            _needleScale = Math.Min(1f, Math.Min(widthRatio, heightRatio));
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             // Decoding is deferred to the first draw, and it repeats after a detach because the
@@ -56,37 +78,31 @@
             {
                 _backgroundBitmap = BitmapFactory.DecodeResource(Context.Resources, Resource.Drawable.ic_action_nav_indicator_ancient);
                 _foregroundBitmap = BitmapFactory.DecodeResource(Context.Resources, Resource.Drawable.ic_action_nav_needle_active);
+                MeasureNeedle();
             }
 
             // Clear, then draw
             canvas.DrawColor(Color.Transparent);
-            // Bitmaps are drawn at the view's origin without scaling, so the needle must be the
-            // same size as the indicator for the two to line up.
+            // The indicator is drawn at the view's origin without scaling. The needle is placed
+            // relative to it, so the two line up even when their sizes differ.
             canvas.DrawBitmap(_backgroundBitmap, 0, 0, null);
 
             // A rotation of NaN hides the needle and leaves only the indicator.
             if (!float.IsNaN(_imageRotation))
             {
-                // Rotate image
-                var width = _foregroundBitmap.Width;
-                var height = _foregroundBitmap.Height;
+                var saveCount = canvas.Save();
 
-                // Rotate image
-                using (var tmpImg = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888))
-                {
-                    // Draw rotated image to temp
-                    using (var tmpCanvas = new Canvas(tmpImg))
-                    {
-                        tmpCanvas.Rotate(_imageRotation, width/2, height/2);
-                        tmpCanvas.DrawBitmap(_foregroundBitmap, 0, 0, null);
+                // With the origin at the indicator's centre, turning and shrinking both happen
+                // around that point.
+                canvas.Translate(_needleCenterX, _needleCenterY);
+                canvas.Rotate(_imageRotation);
+                canvas.Scale(_needleScale, _needleScale);
 
-                        // Draw temp image to main canvas
-                        canvas.DrawBitmap(tmpImg, 0, 0, null);
-                        // Recycled once its contents are on the main canvas, so the pixel memory
-                        // is freed without waiting for Dispose.
-                        tmpImg.Recycle();
-                    }
-                }
+                // Drawn straight onto the view's canvas, because a temporary bitmap of the needle's
+                // own size would cut off whatever turns past its edges.
+                canvas.DrawBitmap(_foregroundBitmap, -_foregroundBitmap.Width / 2f, -_foregroundBitmap.Height / 2f, null);
+
+                canvas.RestoreToCount(saveCount);
             }
         }
     }
